When a row is saved with SQL that runs cleanly but touches nothing, for example an UPDATE whose WHERE clause no longer matches, Save still reports success and can accept the row's pending changes. The user's edits then look stored when they are not, and nothing shows it. Callers should be able to ask, per row, for such a save to count as failed, with the pending changes kept and a readable row error. They should also be able to find out how many rows the last save affected. Rows that don't ask for this must save exactly as they do today.

Save runs the SQL through Execute, which hands back an int, and the method puts that number in a local called result and never looks at it again. Everything after that depends only on Execute not throwing: AcceptChanges runs if the caller asked for it, RowError is cleared, and success becomes true. The one piece of information that says whether the statement did anything is dropped.

That matters because of what AcceptChanges does. It copies the current values over the original ones and marks the row Unchanged, so after a save that matched nothing, the row no longer knows it has unsaved edits. A deleted row is worse off: AcceptChanges detaches it from the table, so a DELETE that hit nothing makes the row vanish locally while the caller is told all is well.

Take a modified row and an UPDATE for a key that someone else has already removed, called with pAcceptChanges true. Execute returns 0. Under the present lines Save returns true, RowError is empty and the row is Unchanged. With the new option on, Save returns false, RowError says that the statement affected no rows, the row stays Modified with its edits, and LastRowsAffected is 0. With the option off, the same call still ends as it does now, except that the count of 0 can be read afterwards.

I can't simply make zero a failure for everyone. Some callers may run statements where matching nothing is perfectly normal, such as a clean-up DELETE or a conditional INSERT, and they get true today. So this has to be something a caller turns on, and it has to start out off. A plain bool auto-property gives me that, since it is false until set, and it reads like the other public settings on this class.

The alternative is a third argument on Save. That ties the choice to one call, which is attractive because the SQL is passed per call too. But a save may well be started by shared code that only receives the row, and an argument would have to be threaded through all of it. A property on the row is honoured wherever Save is called, and since QSIDDataRow derives from this class, its rows get it as well. The class already keeps a per-row switch in gUseOriginalDataRowVersion, so the shape is familiar. The cost is that the setting sticks, so a caller who wants it for one statement only has to switch it back.

The test has to be for exactly zero, not for anything below one. I expect Execute to pass on the count from ADO.NET's ExecuteNonQuery, which is probably what it does but should be checked in the connection class. That call gives -1 when the count isn't known, for instance under SET NOCOUNT ON or for a schema statement. Treating -1 as a miss would fail saves that may have worked, so an unknown count stays a success even with the option on. If Execute turns out to return something other than a row count, the option would be meaningless for that connection.

For the count itself I want a read-only property, so that callers can tell a save that matched nothing from one that threw without comparing message text. It must not carry over from an earlier save, so Save sets it to -1 before anything else happens. If the SQL is empty, the connection isn't a SQL one, or Execute throws, it stays at -1. Assigning straight from the Execute call gives this for free, because an exception leaves the assignment undone. The local result then has no purpose and can go.

One corner is worth spelling out. If the statement succeeds and AcceptChanges then throws, Save returns false but the count shows what the statement did. I think that is right, since the database work did happen, and I define the property in terms of the statement and not of Save's return value.

In the zero case I put the message in RowError, because that is where Save already leaves the reason for a failure, and code that looks there needs nothing new. A later save that succeeds clears it through the same assignment to null as before. The summary on Save currently describes failure only in terms of an exception, so it needs a sentence about the new case, and the comment on AcceptChanges needs to stay accurate about when the step is skipped.

Tests should use a connection whose Execute returns a chosen number. With the option on, 0 should give false, a non-empty RowError and a row still Modified, while 1 and -1 should give true and an accepted row. With the option off, 0 should still give true and an Unchanged row. I'd also pin that a deleted row stays in the table after a refused save, and that an empty statement run after a save that affected 1 row brings the count back to -1.

@@ -5,7 +5,8 @@
  * or when a caller sets the per-row flag. The long one reads the base indexer, maps DBNull to a
  * fixed value for its type, and logs any exception under LogSource. PrimKey, Save and SetValue
  * expect the owning table to be a QSBaseTable that exposes the unique-ID column name and a data
- * source.
+ * source. Save normally succeeds whenever the SQL runs without an exception; RequireAffectedRow makes
+ * it also fail when the statement affects no rows.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         bool gUseOriginalDataRowVersion = false;
 
         /// <summary>
+        /// Written only by Save, read through LastRowsAffected. -1 means that no count is known.
+        /// </summary>
+        int gLastRowsAffected = -1;
+
+        /// <summary>
         /// A DataRowBuilder can only be supplied by a DataTable, so rows of this type are created
         /// through their table. The log source is fixed per row here.
         /// </summary>
@@ -92,11 +98,14 @@
         /// <summary>
         /// Runs the SQL on the table's SQL connection. Empty SQL or a non-SQL connection returns
         /// false without touching RowError. On failure the exception message is kept in RowError
-        /// and false is returned.
+        /// and false is returned. SQL that runs but affects no rows counts as a failure only when
+        /// RequireAffectedRow is set.
         /// </summary>
         public bool Save(string pSql, bool pAcceptChanges)
         {
             Boolean success = false;
+            // Forgets the count of an earlier Save, in case no statement completes this time.
+            gLastRowsAffected = -1;
 
             // Execute is only reachable on SqlDataConnectionBase, so the connection is type-tested
             // before the cast below.
@@ -104,16 +113,26 @@
             {
                 try
                 {
-                    int result = ((SqlDataConnectionBase)QSBaseTable.DataSource.DataConnection).Execute(pSql);
-                    // AcceptChanges copies current values into Original and marks the row
-                    // Unchanged, so later original-version reads see the saved state. On a deleted
-                    // row it detaches the row. If Execute throws, this step is skipped and the row
-                    // keeps its pending changes.
-                    if (pAcceptChanges)
-                        AcceptChanges();
-                    // Clears any message that an earlier failed Save left on the row.
-                    RowError = null;
-                    success = true;
+                    gLastRowsAffected = ((SqlDataConnectionBase)QSBaseTable.DataSource.DataConnection).Execute(pSql);
+
+                    // Only an exact 0 is refused. A negative count means that the number of rows is
+                    // unknown, which does not show that the statement missed.
+                    if (RequireAffectedRow && gLastRowsAffected == 0)
+                    {
+                        RowError = "Save failed: the statement affected no rows.";
+                    }
+                    else
+                    {
+                        // AcceptChanges copies current values into Original and marks the row
+                        // Unchanged, so later original-version reads see the saved state. On a
+                        // deleted row it detaches the row. If Execute throws or the save is refused
+                        // above, this step is skipped and the row keeps its pending changes.
+                        if (pAcceptChanges)
+                            AcceptChanges();
+                        // Clears any message that an earlier failed Save left on the row.
+                        RowError = null;
+                        success = true;
+                    }
 
                 }
                 catch (Exception e)
@@ -126,6 +145,24 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Per-row option, off by default. While it is true, Save returns false, sets RowError and
+        /// keeps the pending changes when its statement affects no rows.
+        /// </summary>
+        public bool RequireAffectedRow { get; set; }
+
+        /// <summary>
+        /// The count that Execute returned in the last Save. It is -1 before the first Save and
+        /// when the last Save ran no statement or its statement threw.
+        /// </summary>
+        public int LastRowsAffected
+        {
+            get
+            {
+                return gLastRowsAffected;
+            }
         }
 
         /// <summary>
